Sheets for kingdoms, sample IDs and groups are named after the raw text from the OTU table or the mapping file. Excel rejects many such names: names longer than 31 characters, names with characters such as `/`, `:` or `[`, empty names, names starting or ending with an apostrophe, and names another sheet already uses. An ID like "Soil/2014" or an empty group cell currently aborts sheet creation with an error box.

Any sample ID, group value or kingdom name should get a sheet under a name Excel accepts. Each sheet's title and every row for that item must still reach the right sheet, and names that work today must stay exactly as they are.

Three places in this class create sheets by copying the "Krona" template and renaming the copy. GetWorkSheetOfKingdom names it after the kingdom, CreateWorkSheetsAndCountersOfOtusForSampleIds after each sample ID, and CreateWorkSheetsAndCountersOfOtusForGroupsOfSampleIds after each distinct group value. Every later write finds the sheet again by the same raw text through `myWorkSheets[name]`. The kingdom branch for a repeated kingdom uses `myWorkSheets[kingdomName]`. WriteLineageInWorksheetsOfSampleIdsIfFrequencyIsNonZero uses `myWorkSheets[sampleIdNameOfWorkSheet]`, and the group writer uses `myWorkSheets[groupNameJ]`. The text therefore serves both as the data key and as the Excel sheet name.

These two roles have different rules. Sample IDs come from the OTU header line and group values come from mapping-file cells, so either can be any string. Excel only accepts a sheet name of at most 31 characters. The name must not contain `: \ / ? * [ ]`, must not be empty, must not start or end with an apostrophe, and must differ, ignoring case, from every other sheet in the workbook. The existing comment in GetWorkSheetOfKingdom already admits this: "Setting a name Excel rejects, such as one another sheet already has, throws here." In the two Create methods the rename sits inside the try, so a bad name shows a message box and returns false. That abandons the whole run because of one awkward ID.

I want to separate the two roles instead of restricting the input. The raw text stays the key in Utilities.sampleIdOrGroupNameToWorksheet, Utilities.groupNameToTotalFrequenciesForAnOtu and Utilities.kingdomsFoundInOtuTxtFile. Only the sheet name is made acceptable. Two private dictionaries in OTUs record which sheet name each raw key received: one for kingdoms and one shared by sample IDs and group values. Sample IDs and group values can share a dictionary because they already share sampleIdOrGroupNameToWorksheet and a run uses either samples or groups, never both. Kingdoms get their own dictionary. A kingdom named like a sample must not be sent to the sample's sheet. Today that case fails at the rename. With the change the kingdom simply gets a suffixed name.

There are other options. I could validate the names up front and refuse the file with a clearer message, but that still blocks data that is perfectly good apart from its spelling. I could also store the adjusted name back into the existing Utilities dictionaries as the key. That would change the keys that the mapping lookups in GetIthGroupForSampleId and the frequency totals depend on, and it would break the match between _listOfSampleIDsFromOtuFile and the counters. A side map touches nothing that other code reads.

Sanitising works in this order. Each forbidden character becomes an underscore. The result is cut to 31 characters and then stripped of apostrophes at both ends, so truncation cannot leave a trailing apostrophe. An empty result becomes a single underscore. Next comes the clash check. IsSheetNameInUse walks `myWorkSheets[1..Count]` and compares each `.Name` ignoring case, because Excel treats "Control" and "control" as the same sheet. On a clash I append " (2)", then " (3)" and so on, shortening the base first so the whole name stays within 31 characters. A name that is already valid and unused passes through every step unchanged. This matters most: kingdoms such as "Bacteria" and ordinary sample IDs keep exactly the sheet names they get today.

Timing matters because of how Excel names copies. Copying "Krona" first produces a sheet called something like "Krona (2)". If I chose the name after the copy, that temporary sheet would count as a clash for its own final name. So the name is settled before `Copy` is called in all three creation paths. If the wanted name happens to equal the temporary name Excel then gives the copy, renaming a sheet to its own current name is allowed. Sheets renamed earlier in the same loop are already in the workbook when the next name is chosen, so two IDs that sanitise to the same text end up distinct.

Lookups go through a small helper that returns the mapped sheet name if one is recorded and the raw key otherwise. The fallback keeps today's behaviour for any sheet this class did not create. The maps are static and persist across runs, like everything else in Utilities. I assign them with the indexer whenever a sheet is created, so a new run overwrites old entries instead of failing on duplicates. In the sample path the map entry is written only after `Utilities.sampleIdOrGroupNameToWorksheet.Add(sId, 0)` succeeds. A repeated sample ID still throws there and lands in the catch, and it cannot redirect the first sample's rows to the suffixed copy.

Titles in B1 keep using the raw text. Sample sheets get "<title>-<sample ID>" and group sheets "<title>-<group header>-<group value>". The reader sees the real ID even when the tab shows an adjusted one, and those cells have no naming limits.

Example one is a sample ID "Soil/2014". Today `myWorkSheets[n].Name = "Soil/2014"` throws, the catch shows Excel's message and CreateWorkSheetsAndCountersOfOtusForSampleIds returns false. After the change the new sheet is named "Soil_2014" and B1 reads "<title>-Soil/2014". The counter key stays "Soil/2014". Later, when an OTU line has a non-zero frequency in that column, the writer looks up "Soil/2014" in the map and gets "Soil_2014", and the row lands on row 7 of that sheet as before.

Example two covers two group values that share their first 31 characters and differ only after them. Today the first rename already fails because the name is too long. After the change the first sheet gets the 31-character prefix. The second clashes with it, so its base is cut to 27 characters and " (2)" is added. Both group totals reach their own sheets through the map. An empty group cell, which today fails the rename, now produces a sheet named "_".

The behaviour callers notice changes only for names Excel would have rejected. Those previously ended in an exception or a false return and now succeed under an adjusted sheet name. Every name that worked before produces the same sheet name and the same results. The form code probably looks some sheets up by kingdom name when it reports inserted OTUs, and that still has to be checked. For valid names it gets the same sheets as now, and names that needed adjusting never got that far before.

I need to mend one comment: the note about the kingdom rename throwing on a rejected name is no longer accurate. The comment about a repeated sample ID throwing at the counter `Add` becomes accurate now, because the rename no longer fails first.

A test needs a workbook with a "Krona" sheet. It should pin down several cases. "Bacteria" keeps its name. "a:b" becomes "a_b". A 40-character ID is cut to 31. "control" next to an existing "Control" becomes "control (2)". "'x'" becomes "x" and "" becomes "_". Rows for "Soil/2014" must appear on "Soil_2014" with the right frequency, and a repeated sample ID must still make the sample method return false.

@@ -21,6 +21,22 @@
         /// </summary>
         public static String msg;
 
+        /// <summary>
+        /// Maps a kingdom name to the name of the worksheet made for it. The two differ only when
+        /// the kingdom name is not a name Excel accepts for a new sheet.
+        /// </summary>
+        private static Dictionary<String, String> kingdomNameToSheetName = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Maps a sample ID or group name to the name of the worksheet made for it. The two differ
+        /// only when the sample ID or group name is not a name Excel accepts for a new sheet.
+        /// </summary>
+        private static Dictionary<String, String> sampleIdOrGroupNameToSheetName = new Dictionary<String, String>();
+
+        // Excel limits sheet names to 31 characters and rejects these characters in them.
+        private const int MAXIMUM_LENGTH_OF_SHEET_NAME = 31;
+        private static readonly Char[] charactersNotAllowedInSheetName = new Char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
         //////////////////////////////////////////////////////////////////////Method --> List<String> GetListOfSampleIDsFromOtuFile(String lineWithSampleIdsFromOtuFile)
         //This method returns a list of sample IDs from a line containing sample IDs. The element at index zero 
         //of all lines in the OTU.txt file  hold literal '#OTU ID' in the first line, '#Nonshared OTU table of otu_table_unique_ssu_closed_ref_top_smpl_4.biom'
@@ -85,6 +101,63 @@
         }//////////////////////////////////////////////////////////////////////Method --> WriteLineageOnCellsOfKronaChartOnLine() ENDS HERE.
 
 
+        //////////////////////////////////////////////////////////////////////Method --> String GetValidUniqueSheetName(Sheets myWorkSheets, String wantedName)
+        //This method returns a worksheet name Excel accepts, built from a wanted name such as a kingdom name, sample ID or group name.
+        private static String GetValidUniqueSheetName(Sheets myWorkSheets, String wantedName)
+        {
+            // Characters Excel rejects become '_', the name is cut to 31 characters and apostrophes
+            // at either end are dropped. A valid name no sheet uses comes back unchanged.
+            String baseName = wantedName;
+            foreach (Char c in charactersNotAllowedInSheetName)
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            if (baseName.Length > MAXIMUM_LENGTH_OF_SHEET_NAME)
+            {
+                baseName = baseName.Substring(0, MAXIMUM_LENGTH_OF_SHEET_NAME);
+            }
+            baseName = baseName.Trim('\'');
+            if (baseName.Length == 0)
+            {
+                baseName = "_";
+            }
+            // A clash gets " (2)", " (3)" and so on, with the base shortened so the whole still fits.
+            String candidate = baseName;
+            int suffixNumber = 1;
+            while (IsSheetNameInUse(myWorkSheets, candidate))
+            {
+                ++suffixNumber;
+                String suffix = " (" + suffixNumber + ")";
+                candidate = baseName.Substring(0, Math.Min(baseName.Length, MAXIMUM_LENGTH_OF_SHEET_NAME - suffix.Length)) + suffix;
+            }
+            return candidate;
+        }//////////////////////////////////////////////////////////////////////Method --> GetValidUniqueSheetName() ENDS HERE.
+
+        //This method tells whether a worksheet in myWorkSheets already has the given name, ignoring case as Excel does.
+        private static Boolean IsSheetNameInUse(Sheets myWorkSheets, String name)
+        {
+            for (int i = 1; i <= myWorkSheets.Count; ++i)
+            {
+                String existingName = myWorkSheets[i].Name;
+                if (String.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //This method returns the sheet name recorded for a key, or the key itself when none was recorded.
+        private static String GetSheetNameOf(Dictionary<String, String> keyToSheetName, String key)
+        {
+            String sheetName;
+            if (keyToSheetName.TryGetValue(key, out sheetName))
+            {
+                return sheetName;
+            }
+            return key;
+        }
+
         //////////////////////////////////////////////////////////////////////Method --> Worksheet GetWorkSheetOfKingdom(Sheets myWorkSheets, String kingdomName)
         //This method gets a worksheet which will hold all data for a kingdom name. The method uses a global 
         //Dictionary<String, Int32> called "kingdomsFoundInOtuTxtFile" which keeps count of kingdom names found in OTU.txt.
@@ -99,12 +172,15 @@
                     = Utilities.kingdomsFoundInOtuTxtFile[kingdomName];
                 ++numberOfTimesKingdomNameOccurred;
                 Utilities.kingdomsFoundInOtuTxtFile[kingdomName] = numberOfTimesKingdomNameOccurred;
-                return myWorkSheets[kingdomName];
+                return myWorkSheets[GetSheetNameOf(kingdomNameToSheetName, kingdomName)];
             }
             else
             {//found kingdom name first time in OTU.txt
                 // This is added before the copy, so Count below equals the new sheet's position.
                 Utilities.kingdomsFoundInOtuTxtFile.Add(kingdomName, 1); //add this new kingdom name with value 1.
+                // The sheet name is settled before the copy, so the copy's temporary name does not
+                // count as a clash.
+                String sheetNameOfKingdom = GetValidUniqueSheetName(myWorkSheets, kingdomName);
                 Worksheet kronaWorkSheet = myWorkSheets["Krona"];
                 // As long as "Krona" starts as sheet 1 and only this method inserts before it, the
                 // nth new kingdom sheet sits at 1-based index n. Example: for the third kingdom
@@ -112,9 +188,10 @@
                 kronaWorkSheet.Copy(kronaWorkSheet); //copies before the Krona worksheet.
                 int currentNumberOfWorksheetsForKingdomsOtus //use default property of collections.
                 = Utilities.kingdomsFoundInOtuTxtFile.Count;
-                // Setting a name Excel rejects, such as one another sheet already has, throws
-                // here.
-                myWorkSheets[currentNumberOfWorksheetsForKingdomsOtus].Name = kingdomName;
+                // The name was made valid and unused above, so a kingdom name Excel would reject
+                // still gets a sheet; later lookups go through kingdomNameToSheetName.
+                myWorkSheets[currentNumberOfWorksheetsForKingdomsOtus].Name = sheetNameOfKingdom;
+                kingdomNameToSheetName[kingdomName] = sheetNameOfKingdom;
                 return myWorkSheets[currentNumberOfWorksheetsForKingdomsOtus];
             }
 
@@ -138,11 +215,14 @@
                 Worksheet newWorksheet = myWorkSheets[numberOfWorksheetsForSampleIDs];
                 foreach (String sId in listOfSampleIDs)
                 {
+                    // The sheet name is settled before the copy; it equals sId unless Excel would
+                    // reject sId as a sheet name.
+                    String sheetNameOfSampleId = GetValidUniqueSheetName(myWorkSheets, sId);
                     // Copy(After: last sheet) puts the copy at the end, so index Count always
                     // points to it.
                     kronaWorkSheet.Copy(Missing.Value, newWorksheet);
                     numberOfWorksheetsForSampleIDs = myWorkSheets.Count;
-                    myWorkSheets[numberOfWorksheetsForSampleIDs].Name = sId;
+                    myWorkSheets[numberOfWorksheetsForSampleIDs].Name = sheetNameOfSampleId;
                     newWorksheet = myWorkSheets[numberOfWorksheetsForSampleIDs];
                     // The template's B1 holds the title, which becomes "<title>-<sample ID>". An
                     // empty B1 makes Value null, and ToString then throws into the catch.
@@ -150,6 +230,7 @@
                     newWorksheet.Cells[1, 2] = prefixOfName + sId;
                     // A repeated sample ID throws here and ends the loop through the catch.
                     Utilities.sampleIdOrGroupNameToWorksheet.Add(sId, 0);
+                    sampleIdOrGroupNameToSheetName[sId] = sheetNameOfSampleId;
                 }
             }
             catch (Exception e)
@@ -185,7 +266,7 @@
                     // index runs past the list.
                     int indexOfSampleId = i - start;
                     String sampleIdNameOfWorkSheet = Utilities._listOfSampleIDsFromOtuFile[indexOfSampleId];
-                    Worksheet mWsheet = myWorkSheets[sampleIdNameOfWorkSheet];
+                    Worksheet mWsheet = myWorkSheets[GetSheetNameOf(sampleIdOrGroupNameToSheetName, sampleIdNameOfWorkSheet)];
                     int numberOfEntries = Utilities.sampleIdOrGroupNameToWorksheet[sampleIdNameOfWorkSheet];
                     ++numberOfEntries;                
                     // Rows 1-6 belong to the template, so the nth entry goes to row 6 + n and the
@@ -365,10 +446,13 @@
                             Utilities.sampleIdOrGroupNameToWorksheet.Add(groupNameNumberI, 0);
                             Utilities.groupNameToTotalFrequenciesForAnOtu.Add(groupNameNumberI, 0);
                             String prefixOfName = GetIthGroupForSampleId(i, "Groups") + "-";
+                            // The sheet name equals the group name unless Excel would reject it.
+                            String sheetNameOfGroup = GetValidUniqueSheetName(myWorkSheets, groupNameNumberI);
                             kronaWorkSheet.Copy(Missing.Value, newWorksheet);
                             numberOfWorksheetsForSampleIDs = myWorkSheets.Count;
-                            myWorkSheets[numberOfWorksheetsForSampleIDs].Name = groupNameNumberI;
+                            myWorkSheets[numberOfWorksheetsForSampleIDs].Name = sheetNameOfGroup;
                             newWorksheet = myWorkSheets[numberOfWorksheetsForSampleIDs];
+                            sampleIdOrGroupNameToSheetName[groupNameNumberI] = sheetNameOfGroup;
                             // B1 becomes "<title>-<group header>-<group value>".
                             newWorksheet.Cells[1, 2] = newWorksheet.Cells[1, 2].Value.ToString() + "-" + prefixOfName + groupNameNumberI;
                         }
@@ -444,7 +528,7 @@
                 double totalFrequencyForGroupNameJ = Utilities.groupNameToTotalFrequenciesForAnOtu[groupNameJ];
                 if (Math.Abs(totalFrequencyForGroupNameJ - 0) > Double.Epsilon)
                 {
-                    Worksheet mWsheet = myWorkSheets[groupNameJ];
+                    Worksheet mWsheet = myWorkSheets[GetSheetNameOf(sampleIdOrGroupNameToSheetName, groupNameJ)];
                     int numberOfEntriesJ = Utilities.sampleIdOrGroupNameToWorksheet[groupNameJ];
                     ++numberOfEntriesJ;
                     // The counter is stored before writing here, but the nth entry still lands on
